When a shop has PayRefundIgnoreErr switched on and the external refund fails, saving a booking refund or cancellation carries on and comes back as plain success. The caller has no dependable sign that the customer's money was not returned. After a successful save, the caller should be able to find out that this happened and why, so staff can repay by hand. Results and existing messages must not change.

Both save paths call m_ExtendOrder.Refund and, when it returns false, look only at the PayRefundIgnoreErr shop setting. With the setting off they return false. With it on they fall straight through to the local step, RefundOrder or CancelOrder, and nothing records that the payment side failed. The failure text may still sit in Err, but a caller that gets true back has no reason to read an error string, and whether Err is always empty after a good external refund is up to Refund itself, so a non-empty Err is not a safe signal.

The two blocks are identical, so I want one private step, RefundExtend, that both saves go through, and a read-only property on the handler, IgnoredRefundErr, that holds the reason when a failure was let through. Another out parameter or a different return type would break the existing calls, which test a Boolean and take a single out Err. Prefixing or rewriting Err on success would change what callers receive today. A separate property leaves both alone, and a screen that wants to warn the cashier can start reading it whenever it is ready.

Take a failed external refund with Err set to "timeout" and the setting on. Under the present lines the save goes on to the local step and, if that works, ends as success with nothing but the leftover Err. Under the new lines it goes on in the same way, Err still says "timeout", and IgnoredRefundErr is also "timeout". With the setting off, both versions return false with "timeout" in Err, and IgnoredRefundErr is null. When the external refund succeeds, IgnoredRefundErr is null whatever Err holds.

Two edges matter. Refund could fail without giving any text, and an empty reason would look much like no failure at all, so in that case the property takes a fixed message, 退款接口处理失败！, while Err stays exactly as Refund left it. The other is a second save on the same handler: the value is cleared at the start of the external step, so an old failure does not leak into a later success. A save that stops before reaching that step can still leave the earlier value in place, which is why the comment ties its meaning to a save that returned true. On any such return the step has just run.

Tests should pin down the three outcomes for both the refund and the cancel path: external success, failure with the setting off, and failure with it on, checking the Boolean, Err and the property each time. I would add a failure with empty text, and an ignored failure followed by a clean save on the same handler. The setting should still be read only after a failed external refund, as it is now. Showing the warning to staff is a separate step in the calling screen.

@@ -68,6 +68,27 @@
             m_Entity.Step = RefundEntityMeta.StepType.Confirm;
         }
 
+        /// <summary>
+        /// 被忽略的退款接口错误信息，没有忽略时为 null
+        /// </summary>
+        // Meaningful only after RefundSave or CancelSave has returned true. A value means the local
+        // order was changed although the external refund failed, so the money is still to be repaid.
+        public String IgnoredRefundErr { get; private set; }
+
+        // Runs the external refund for both save paths. Returns false only when its failure has to
+        // stop the save.
+        private Boolean RefundExtend(PreMasterMeta Master, out String Err)
+        {
+            IgnoredRefundErr = null;
+            if (m_ExtendOrder.Refund(Master, out Err)) return true;
+
+            if (!m_SyemOpera.GetShopConfigBool(Config.ShopNo, "PayRefundIgnoreErr")) return false;
+
+            // A failure without any text must still be recognisable as a failure.
+            IgnoredRefundErr = String.IsNullOrEmpty(Err) ? "退款接口处理失败！" : Err;
+            return true;
+        }
+
         ////////////////////////////// 退货 ///////////////////////////
 
         public Boolean VerifRefund(out String Err)
@@ -122,13 +143,7 @@
             }
 
             // 退款接口处理
-            if (!m_ExtendOrder.Refund(Master, out Err))
-            {
-                if (!m_SyemOpera.GetShopConfigBool(Config.ShopNo, "PayRefundIgnoreErr"))
-                {
-                    return false;
-                }
-            }
+            if (!RefundExtend(Master, out Err)) return false;
 
             // The local refund runs only after the external step has succeeded or its failure was
             // allowed.
@@ -213,13 +228,7 @@
             if (!m_PreCancel.VerifOrder(m_SID, out Err)) return false;
 
             // 退款接口处理
-            if (!m_ExtendOrder.Refund(Master, out Err))
-            {
-                if (!m_SyemOpera.GetShopConfigBool(Config.ShopNo, "PayRefundIgnoreErr"))
-                {
-                    return false;
-                }
-            }
+            if (!RefundExtend(Master, out Err)) return false;
 
             // The order is cancelled only after the external refund step, so a failed local cancel
             // can follow a refund that already went through.
